Prize rows in the unreceived-rewards list cope badly with reward records that are not completely filled in. The weekly, guild and PvP ranking rows always read three reward slots, so a record carrying fewer fails with an out-of-range error while the row is being built. Level and album rows have the opposite problem: a reward whose name is empty still gets its own blank line. Every kind of row should show exactly the named rewards its record holds, three at most for rankings, with no failure and no blank lines. Fully filled records must look as they do today.

The row builds its reward lines in five places, and they do not agree on what an incomplete record looks like. The three ranking variants run a loop with the bound written as 3 > ii and index REWARD_TYPE, REWARD_ID and REWARD_NUM with the same counter. The album variant puts its single name into a label without testing it, and the level variant does that with two names. So one half assumes the slots exist and the other half assumes the names do.

The ranking assumption is the harsher one. The comment above the first loop says it outright: each of the REWARD_ arrays needs at least three entries. Nothing in the loop checks that. The test on the returned name comes too late to help, because the arrays are indexed in order to obtain the name. An empty third slot is fine today, but an absent third slot is not.

Take a weekly ranking record whose three arrays each hold two entries, both with proper names. Under the present lines, counters 0 and 1 insert two labels, then counter 2 passes the bound and indexing REWARD_TYPE at 2 throws an out-of-range exception. EndVertical and Create, which follow the loop, never run, so even the two good rewards are not laid out. Under the new lines the slot count comes out as 2, the loop stops after the second label, and the sizer is closed and created as usual.

The arrays can also disagree with each other. If REWARD_TYPE and REWARD_ID hold three entries and REWARD_NUM holds one, only slot 0 is a complete reward. I therefore take the smallest of the three lengths and not the length of any single one. For that record the count is 1, and slot 0 is shown; today the failure comes at counter 1 when REWARD_NUM is read.

The count also has to stay capped. Simply looping to the array length would remove the exception, but a record with four or five entries would then start showing more lines than it does now, and the task asks for three at most. I start from a maximum of 3 and only lower it, so a record with three or more entries in every array reads exactly slots 0, 1 and 2, in the same order as before.

For the level row the cause is different. Both names are fetched and both labels are built and inserted whatever the names are; the existing comment admits that this is unlike the loops. If ITEM1 yields an empty name and ITEM2 yields a real one, the present lines insert a blank label first and the real one beneath it, which probably leaves a visible gap under the condition line. With the new lines the empty name adds nothing and the ITEM2 reward becomes the first line. When both are named, the two labels go in as today, first ITEM1 and then ITEM2.

The album row has the same weakness in its smallest form: one name, one label, no test. An empty name there adds a label with no text. It gains nothing for the player and makes the row differ from the ranking rows, which already treat an empty name as no reward. I want the same rule to hold in all five places.

That is the reason for moving the name test and the label creation into one small helper, used by every variant. I could instead add an if around each unguarded insert and a length expression to each loop, but that leaves five copies of the rule, and the present disagreement between the copies is exactly what went wrong. The helper uses the same comparison against string.Empty that the loops use, and builds the label with the same colour and font size, so a named reward produces the same label as before.

The slot count gets its own helper for the same reason, since three loops need it. I have to be careful about the parameter types: I do not want to commit to what element types the REWARD_ arrays have, because the two ranking tables probably need not match there. Passing them as System.Collections.ICollection avoids the question, as the helper only needs Count. The actual indexing stays in each loop, where the types passed to GetRewardNameWithNum are whatever they are now.

One case needs a moment's thought: a row where nothing is named. The ranking loops can already reach EndVertical and Create with no label inserted, when all three names are empty, so an empty vertical group is not a new situation for the sizer. The album and level rows can now reach it as well, and so can a ranking record with zero-length arrays. I still want to check on screen that such a row shows only its condition line, but I see no reason to branch around the layout for it.

The guild row deserves a separate look because its reward column sits inside a horizontal group, with the optional second column following it. I change only what fills the first column. The closing of that column and the GUILD_RANK_CNT condition after it stay as they are, so a guild record with one reward entry now gets as far as that second column where today it fails first. How the gap looks when the first column is empty is something the sizer decides, and that also has to be checked by eye.

I leave alone the case where one of the arrays is null. That is a record missing a whole field, not one with fewer rewards, and it fails now and will keep failing. Treating it as zero slots would hide broken table data behind a row that looks merely sparse, and the task does not ask for it.

Nothing changes for the code that hosts these rows. The list works out its height from the fixed CalcHeight value times the number of rows shown, not from how many reward lines a row has, so fewer lines cannot shift the neighbouring rows. The new members are a private constant and two protected helpers, and no existing signature moves. The comments that describe three mandatory entries and the always-added level labels become false, so they need rewording along with the code.

Tests should pin the slot count first, as it is plain arithmetic: lengths 3, 3, 3 give 3; 2, 2, 2 give 2; 3, 3, 1 give 1; 0, 0, 0 give 0; and 5, 5, 5 still give 3. Beyond that, a level record with an empty first name should produce one reward label, one with two names should produce two in order, and an album record with an empty name should produce none. A fully named ranking record of each kind should still produce three labels, which guards the ordinary case.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private	const	int		X_REWARD	= 30;
 	private	const	int		Y_REWARD	= 35;
+	/// <summary>
+	/// REWARD_SLOT_MAX is the largest number of reward slots a ranking row shows. A record may
+	/// carry fewer; see GetRewardSlotNum.
+	/// </summary>
+	private	const	int		REWARD_SLOT_MAX	= 3;
 
 
     //========================================================
@@ -171,13 +176,12 @@
 
 		// --2--
 		string strReward = DefsReward.GetRewardNameWithNum(fixAlbum.REWARD_TYPE, fixAlbum.REWARD_ID, fixAlbum.REWARD_NUM, false);
-		// An album bonus has exactly one reward, shown as a single line.
-		InfoWndLbl	iwReward = new InfoWndLbl(strReward, DefsCol.UI, MgrSystem.FS_W16, this);
-
+		// An album bonus has exactly one reward, shown as a single line, or no line at all when
+		// its name is empty.
 		m_Sizer = new WndSizer();
 		m_Sizer.BeginVertical();
 		{
-			m_Sizer.Insert(WndLbl.CreateFunc, iwReward);
+			InsertRewardLine(strReward);
 		}
 		m_Sizer.EndVertical();
 
@@ -209,15 +213,13 @@
 		// --2--
 		m_Sizer = new WndSizer();
 		m_Sizer.BeginVertical();
-		// Three reward slots are read, so each REWARD_ array needs at least three entries. Slots
-		// whose name comes back empty are skipped, so a record with two rewards shows two lines.
-		for( int ii = 0 ; 3 > ii ; ii++ ) {
+		// Only the slots the record really carries are read, up to REWARD_SLOT_MAX. Slots whose
+		// name comes back empty are skipped, so a record with two rewards shows two lines.
+		int		nSlot		= GetRewardSlotNum( fix.REWARD_TYPE, fix.REWARD_ID, fix.REWARD_NUM );
+		for( int ii = 0 ; nSlot > ii ; ii++ ) {
 			string strReward = DefsReward.GetRewardNameWithNum(
 				fix.REWARD_TYPE[ii], fix.REWARD_ID[ii], fix.REWARD_NUM[ii], false );
-			if( strReward != string.Empty ) {
-				InfoWndLbl	iwReward = new InfoWndLbl(strReward, DefsCol.UI, MgrSystem.FS_W16, this);
-				m_Sizer.Insert(WndLbl.CreateFunc, iwReward);
-			}
+			InsertRewardLine(strReward);
 		}
 		m_Sizer.EndVertical();
 
@@ -251,13 +253,12 @@
 		m_Sizer = new WndSizer();
 		m_Sizer.BeginHorizontal();
 		m_Sizer.BeginVertical();
-		for( int ii = 0 ; 3 > ii ; ii++ ) {
+		// A record with fewer slots only shortens this column; the extra column is still laid out.
+		int		nSlot		= GetRewardSlotNum( fix.REWARD_TYPE, fix.REWARD_ID, fix.REWARD_NUM );
+		for( int ii = 0 ; nSlot > ii ; ii++ ) {
 			string strReward = DefsReward.GetRewardNameWithNum(
 				fix.REWARD_TYPE[ii], fix.REWARD_ID[ii], fix.REWARD_NUM[ii], false );
-			if( strReward != string.Empty ) {
-				InfoWndLbl	iwReward = new InfoWndLbl(strReward, DefsCol.UI, MgrSystem.FS_W16, this);
-				m_Sizer.Insert(WndLbl.CreateFunc, iwReward);
-			}
+			InsertRewardLine(strReward);
 		}
 		m_Sizer.EndVertical();
 		// With a GUILD_RANK_CNT of 2 or more, the Presentbox_MSG_ETC text is added in a second
@@ -299,13 +300,12 @@
 		// --2--
 		m_Sizer = new WndSizer();
 		m_Sizer.BeginVertical();
-		for( int ii = 0 ; 3 > ii ; ii++ ) {
+		// The PvP table follows the same slot rule as the match ranking table.
+		int		nSlot		= GetRewardSlotNum( fix.REWARD_TYPE, fix.REWARD_ID, fix.REWARD_NUM );
+		for( int ii = 0 ; nSlot > ii ; ii++ ) {
 			string strReward = DefsReward.GetRewardNameWithNum(
 				fix.REWARD_TYPE[ii], fix.REWARD_ID[ii], fix.REWARD_NUM[ii], false );
-			if( strReward != string.Empty ) {
-				InfoWndLbl	iwReward = new InfoWndLbl(strReward, DefsCol.UI, MgrSystem.FS_W16, this);
-				m_Sizer.Insert(WndLbl.CreateFunc, iwReward);
-			}
+			InsertRewardLine(strReward);
 		}
 		m_Sizer.EndVertical();
 
@@ -387,15 +387,13 @@
 		// --2--
 		string	strReward1		= DefsReward.GetRewardNameWithNum( fix.ITEM1_TYPE, fix.ITEM1_ID, fix.ITEM1_NUM, false );
 		string	strReward2		= DefsReward.GetRewardNameWithNum( fix.ITEM2_TYPE, fix.ITEM2_ID, fix.ITEM2_NUM, false );
-		// Unlike the three-slot loops, both reward labels are always added, even when a name is
-		// empty.
-		InfoWndLbl	iwReward1	= new InfoWndLbl(strReward1, DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl	iwReward2	= new InfoWndLbl(strReward2, DefsCol.UI, MgrSystem.FS_W16, this);
+		// As in the ranking rows, an empty name adds no line, so the second reward takes the first
+		// line when the first one is empty.
 		
 		m_Sizer = new WndSizer();
 		m_Sizer.BeginVertical();
-		m_Sizer.Insert(WndLbl.CreateFunc, iwReward1);
-		m_Sizer.Insert(WndLbl.CreateFunc, iwReward2);
+		InsertRewardLine(strReward1);
+		InsertRewardLine(strReward2);
 		m_Sizer.EndVertical();
 
 		m_Sizer.Create(X_REWARD, Y_REWARD);
@@ -409,6 +407,50 @@
 		// The condition label is created directly at the title position in UI_BLUE, outside the
 		// sizer, so it does not shift the reward lines.
 		WndLbl.CreateFunc(infoCond);
+	}
+
+	//------------------------------------------------
+	/// <summary>
+	/// Returns how many reward slots of a ranking record can be read safely.
+	/// </summary>
+	/// <remarks>
+	/// A slot needs an entry in all three lists, so the shortest list decides. The result never
+	/// exceeds REWARD_SLOT_MAX, and entries beyond that are ignored. Only the sizes matter here,
+	/// so the lists are taken without regard to their element types.
+	/// </remarks>
+	protected static int GetRewardSlotNum(
+		System.Collections.ICollection rTypes,
+		System.Collections.ICollection rIds,
+		System.Collections.ICollection rNums )
+	{
+		int		nSlot	= REWARD_SLOT_MAX;
+		if( nSlot > rTypes.Count ) {
+			nSlot = rTypes.Count;
+		}
+		if( nSlot > rIds.Count ) {
+			nSlot = rIds.Count;
+		}
+		if( nSlot > rNums.Count ) {
+			nSlot = rNums.Count;
+		}
+		return nSlot;
+	}
+
+	//------------------------------------------------
+	/// <summary>
+	/// Adds one reward line to the group currently open in m_Sizer.
+	/// </summary>
+	/// <remarks>
+	/// An empty name means the slot holds no reward, so no label is made and the following lines
+	/// move up. m_Sizer must already be created, with a vertical group begun.
+	/// </remarks>
+	protected void InsertRewardLine(string strReward) {
+		if( strReward == string.Empty ) {
+			return;
+		}
+
+		InfoWndLbl	iwReward = new InfoWndLbl(strReward, DefsCol.UI, MgrSystem.FS_W16, this);
+		m_Sizer.Insert(WndLbl.CreateFunc, iwReward);
 	}
 
 	//------------------------------------------------
